Aya's options change their firing angle in a single tick. Pressing or releasing Shift at power level 4 throws the outer options' aim by 0.5 rad at once, so their fire jumps between a wide fan and a straight column with nothing in between. I want each option's aim to swing smoothly, over several ticks, whenever its wanted angle changes, through Shift or a change in power level. An option that has just joined, or a freshly initialised plane, should start firing straight and open out from there. Formation positions, final angles and fire timing must stay as they are.

SubPlaneCtrl picks one of two switches depending on Shift, and each case writes two things per option: a DestPoint built from the plane's position, and an absolute ShootDirection. Both are plain assignments, so whatever the chosen case says is in force on the very tick the key changes.

For DestPoint that is reasonable. The name says it is a destination, and the option probably travels there on its own during MyUpdate, though that class is worth checking. ShootDirection has no such middle step here. It is the angle itself, and nothing in this method remembers what it was a tick earlier, which is the cause of the jump.

A concrete case: power level 4, plane at (100, 300), spread formation settled, then Shift goes down. Option 3 has a ShootDirection of -π/2 + 0.5, about -1.071. On the next call the focused case gives it a destination of (115, 278) and a ShootDirection of -π/2, about -1.571. The whole half radian disappears in one call, and option 2 mirrors it on the other side. Releasing the key puts it all back just as abruptly.

To turn gradually I need a remembered angle per option. I keep it as the deviation from -π/2 and not as the absolute direction, because every angle in both switches is already written as -π/2 plus or minus something. Zero then means straight, which is also a natural resting value for an option that is not in play.

The alternative is one shared progress value running from spread to focused, with every angle interpolated from it. It would make all options finish together, but it only covers the Shift key. A change in power level also gives an option a new angle: option 1 is at +0.25 in the level 2 spread and at -0.35 in the level 3 spread. A shared value would still jump there, while a remembered angle per option that moves toward whatever is currently wanted treats both causes alike.

Putting that step into the existing cases would mean touching twenty ShootDirection assignments spread over eight cases, all with the same shape. The cases differ only in numbers, so I turn them into two tables indexed by power level, where each entry holds an x offset, a y offset and a fan angle. One method then walks the chosen row, writes the destination and turns the angle. The Shift test shrinks to choosing a table. A small private struct keeps the three numbers named, which reads better than bare arrays of floats.

I choose a step of 0.0625 rad per tick. It is an exact binary fraction, as are 0.25 and 0.5, so those angles are reached after exactly 4 and 8 ticks with no rounding remainder. The 0.35 used at level 3 is not a multiple: five steps cover 0.3125 and the sixth covers the rest. For that reason the last step assigns the wanted angle outright when the gap is no larger than the step, so the aim neither overshoots nor trembles around its goal.

Going back to the example under the new code, the first focused call still gives option 3 the destination (115, 278), but its deviation goes from 0.5 to 0.4375, so ShootDirection is about -1.133. After four calls the deviation is 0.25, and after eight it is 0 and the direction is -π/2 as today. Option 1 starts from 0.25 and is straight after four. Options fire on multiples of 5, so an eight-tick swing is long enough for a volley to leave at an intermediate angle, which is what makes the transition visible. If Shift is released halfway, the angle simply turns round from where it is.

Power changes take longer when an option swaps sides. Option 1 going from +0.25 to -0.35 has 0.6 rad to cover and needs ten ticks. The largest swing between neighbouring levels is option 2 from +0.35 at level 3 to -0.5 at level 4, which takes fourteen. I accept that, since the option is being sent to the other side of the plane at the same time and its aim crosses over with it.

Options beyond the current power level are disabled and parked on the plane. If their remembered angle stayed put, one that left while fanned would come back with an old angle that might belong to a different formation. I reset it to zero in the parking loop, so a joining option always begins straight. That loop runs to SubPlaneList.Count, which may be larger than four, so the reset checks the array length first. Init clears the angles too, in case the same plane object is initialised more than once; with it a new plane opens its fan from straight.

The switches quietly ignore a power level outside 0 to 4, and level 0 has an empty case. I preserve both: the first row of each table is empty, and a level with no row returns before anything is written. At levels 1 to 4 the method still indexes SubPlaneList directly, so the list needs as many entries as it does now.

The comments need care. The one on the unfocused branch says options move to positive y offsets, yet level 1 sits at y - 35 and level 2 is level with the plane, so it only holds for levels 3 and 4. The header has the same slip when it speaks of the opposite side. I leave the offsets alone, because moving the level 1 option is a separate gameplay decision, and describe each table as it really is. The header also has to say that the aim turns over several ticks.

Nothing changes for the rest of the program at the level of names. Prefabs.cs registers MyPlane_Aya together with SubPlane_AyaB under the name "Aya", and the class, its base and its overrides keep their signatures. The tables, the step and the remembered angles are all private. I also stick to plain arithmetic for the turn, since three short branches are clear enough.

A test should first pin the settled state: for each level from 1 to 4 and both key states, run enough ticks and compare every DestPoint and ShootDirection with the values in the present cases. Then it should pin the movement: at level 4 after pressing Shift, option 3 deviates by 0.4375 after one call, 0.25 after four and 0 after eight, while its destination is already the focused one on the first. Last, it should drop the level from 4 to 2 and raise it again, checking that options 2 and 3 restart from straight and that no call moves any angle by more than 0.0625 beyond rounding.

@@ -1,7 +1,8 @@
 /*
  * Aya's player plane. Init sets her speeds, hit size and starting power. SubPlaneCtrl places up to
  * four option planes each tick: in a tight formation on the side the shots travel while Shift is
- * held, and spread on the opposite side, angled outward, otherwise. Shoot fires a pair of main
+ * held, and in a spread formation, angled outward from level 2 up, otherwise. The options' shot
+ * angles turn from one formation to the other over several ticks. Shoot fires a pair of main
  * shots every third tick and lets each active option fire every fifth. SpellShoot starts the
  * Spell_AyaB bomb. PreMiss plays the death effect unless she is still invincible, already dying,
  * or a spell is running.
@@ -13,6 +14,44 @@
 {
     public class MyPlane_Aya : BaseMyPlane
     {
+        // One option's place in a formation: its offset from the plane, and the angle its shots
+        // are turned away from -π/2.
+        private struct OptionSlot
+        {
+            public readonly float X, Y, Fan;
+            public OptionSlot(float x, float y, float fan)
+            {
+                X = x;
+                Y = y;
+                Fan = fan;
+            }
+        }
+        // Both tables are indexed by PowerLevel. Focused options sit at negative y offsets, toward
+        // where the -π/2 shots travel, and aim straight.
+        private static readonly OptionSlot[][] FocusedFormations =
+        {
+            new OptionSlot[0],
+            new[] { new OptionSlot(0, -25, 0) },
+            new[] { new OptionSlot(-6, -30, 0), new OptionSlot(6, -30, 0) },
+            new[] { new OptionSlot(0, -28, 0), new OptionSlot(-10, -22, 0), new OptionSlot(10, -22, 0) },
+            new[] { new OptionSlot(-6, -30, 0), new OptionSlot(6, -30, 0), new OptionSlot(-15, -22, 0), new OptionSlot(15, -22, 0) },
+        };
+        // Spread options fan outward from level 2 up. Level 1 stays ahead of the plane, level 2
+        // sits beside it, and levels 3 and 4 use positive y offsets.
+        private static readonly OptionSlot[][] SpreadFormations =
+        {
+            new OptionSlot[0],
+            new[] { new OptionSlot(0, -35, 0) },
+            new[] { new OptionSlot(-30, 0, -0.25f), new OptionSlot(30, 0, 0.25f) },
+            new[] { new OptionSlot(0, 30, 0), new OptionSlot(-25, 20, -0.35f), new OptionSlot(25, 20, 0.35f) },
+            new[] { new OptionSlot(-15, 26, -0.25f), new OptionSlot(15, 26, 0.25f), new OptionSlot(-30, 15, -0.5f), new OptionSlot(30, 15, 0.5f) },
+        };
+        // The most an option's shot angle turns in one tick, in radians. The widest fan, 0.5, opens
+        // or closes in 8 ticks.
+        private const float FanStep = 0.0625f;
+        // The angle each option is currently turned away from -π/2.
+        private readonly float[] OptionFan = new float[4];
+
         public override void Init()
         {
             base.Init();
@@ -25,91 +64,21 @@
             // these fields.
             Power = 400;
             HiRes = true;
+            // Every option starts out aiming straight.
+            for (int i = 0; i < OptionFan.Length; i++)
+            {
+                OptionFan[i] = 0;
+            }
         }
         public override void SubPlaneCtrl()
         {
-            // Focused formation: options sit at negative y offsets, toward where the -π/2 shots
-            // travel, and every option fires straight.
             if (GlobalDataPackage.KClass.Key_Shift)
             {
-                // PowerLevel indexes SubPlaneList directly, so the list needs at least PowerLevel
-                // entries. Levels 0 and above 4 leave the destinations unchanged.
-                switch (PowerLevel)
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        SubPlaneList[0].DestPoint = new Vector2(GamePosition.x, GamePosition.y - 25);
-                        SubPlaneList[0].ShootDirection = -Mathf.PI / 2f;
-
-                        break;
-                    case 2:
-                        SubPlaneList[0].DestPoint = new Vector2(GamePosition.x - 6, GamePosition.y - 30);
-                        SubPlaneList[1].DestPoint = new Vector2(GamePosition.x + 6, GamePosition.y - 30);
-                        SubPlaneList[0].ShootDirection = -Mathf.PI / 2f;
-                        SubPlaneList[1].ShootDirection = -Mathf.PI / 2f;
-                        break;
-                    case 3:
-                        SubPlaneList[0].DestPoint = new Vector2(GamePosition.x, GamePosition.y - 28);
-                        SubPlaneList[1].DestPoint = new Vector2(GamePosition.x - 10, GamePosition.y - 22);
-                        SubPlaneList[2].DestPoint = new Vector2(GamePosition.x + 10, GamePosition.y - 22);
-                        SubPlaneList[0].ShootDirection = -Mathf.PI / 2f;
-                        SubPlaneList[1].ShootDirection = -Mathf.PI / 2f;
-                        SubPlaneList[2].ShootDirection = -Mathf.PI / 2f;
-                        break;
-                    case 4:
-                        SubPlaneList[0].DestPoint = new Vector2(GamePosition.x - 6, GamePosition.y - 30);
-                        SubPlaneList[1].DestPoint = new Vector2(GamePosition.x + 6, GamePosition.y - 30);
-                        SubPlaneList[2].DestPoint = new Vector2(GamePosition.x - 15, GamePosition.y - 22);
-                        SubPlaneList[3].DestPoint = new Vector2(GamePosition.x + 15, GamePosition.y - 22);
-                        SubPlaneList[0].ShootDirection = -Mathf.PI / 2f;
-                        SubPlaneList[1].ShootDirection = -Mathf.PI / 2f;
-                        SubPlaneList[2].ShootDirection = -Mathf.PI / 2f;
-                        SubPlaneList[3].ShootDirection = -Mathf.PI / 2f;
-                        break;
-                    default:
-                        break;
-                }
+                ArrangeOptions(FocusedFormations);
             }
             else
             {
-                // Unfocused formation: options move to positive y offsets, and the outer ones fan
-                // outward. At level 4, for example, they angle ±0.25 and ±0.5 rad from straight.
-                switch (PowerLevel)
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        SubPlaneList[0].DestPoint = new Vector2(GamePosition.x, GamePosition.y - 35);
-                        SubPlaneList[0].ShootDirection = -Mathf.PI / 2f;
-                        break;
-                    case 2:
-                        SubPlaneList[0].DestPoint = new Vector2(GamePosition.x - 30, GamePosition.y);
-                        SubPlaneList[1].DestPoint = new Vector2(GamePosition.x + 30, GamePosition.y);
-                        SubPlaneList[0].ShootDirection = -Mathf.PI / 2f - 0.25f;
-                        SubPlaneList[1].ShootDirection = -Mathf.PI / 2f + 0.25f;
-                        break;
-                    case 3:
-                        SubPlaneList[0].DestPoint = new Vector2(GamePosition.x, GamePosition.y + 30);
-                        SubPlaneList[1].DestPoint = new Vector2(GamePosition.x - 25, GamePosition.y + 20);
-                        SubPlaneList[2].DestPoint = new Vector2(GamePosition.x + 25, GamePosition.y + 20);
-                        SubPlaneList[0].ShootDirection = -Mathf.PI / 2f;
-                        SubPlaneList[1].ShootDirection = -Mathf.PI / 2f - 0.35f;
-                        SubPlaneList[2].ShootDirection = -Mathf.PI / 2f + 0.35f;
-                        break;
-                    case 4:
-                        SubPlaneList[0].DestPoint = new Vector2(GamePosition.x - 15, GamePosition.y + 26);
-                        SubPlaneList[1].DestPoint = new Vector2(GamePosition.x + 15, GamePosition.y + 26);
-                        SubPlaneList[2].DestPoint = new Vector2(GamePosition.x - 30, GamePosition.y + 15);
-                        SubPlaneList[3].DestPoint = new Vector2(GamePosition.x + 30, GamePosition.y + 15);
-                        SubPlaneList[0].ShootDirection = -Mathf.PI / 2f - 0.25f;
-                        SubPlaneList[1].ShootDirection = -Mathf.PI / 2f + 0.25f;
-                        SubPlaneList[2].ShootDirection = -Mathf.PI / 2f - 0.5f;
-                        SubPlaneList[3].ShootDirection = -Mathf.PI / 2f + 0.5f;
-                        break;
-                    default:
-                        break;
-                }
+                ArrangeOptions(SpreadFormations);
             }
             // Only the first PowerLevel options are enabled and updated. The rest are disabled and
             // parked on the plane's own position.
@@ -121,7 +90,26 @@
             for (int i = PowerLevel; i < SubPlaneList.Count; i++)
             {
                 SubPlaneList[i].SetEnable(false);
+                // A parked option aims straight again when it rejoins.
+                if (i < OptionFan.Length) OptionFan[i] = 0;
                 SubPlaneList[i].GamePosition = GamePosition;
+            }
+        }
+        // Sends the options to their slots for the current PowerLevel and turns each shot angle by
+        // at most FanStep toward its slot's. SubPlaneList needs at least PowerLevel entries. Levels
+        // 0 and above 4 leave the options unchanged.
+        private void ArrangeOptions(OptionSlot[][] formations)
+        {
+            if (PowerLevel < 0 || PowerLevel >= formations.Length) return;
+            var slots = formations[PowerLevel];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                float gap = slots[i].Fan - OptionFan[i];
+                if (gap > FanStep) OptionFan[i] += FanStep;
+                else if (gap < -FanStep) OptionFan[i] -= FanStep;
+                else OptionFan[i] = slots[i].Fan;
+                SubPlaneList[i].DestPoint = new Vector2(GamePosition.x + slots[i].X, GamePosition.y + slots[i].Y);
+                SubPlaneList[i].ShootDirection = -Mathf.PI / 2f + OptionFan[i];
             }
         }
         public override void Shoot()
